The folder tree shows every sibling of every folder on the path to the current one. When a parent holds hundreds of folders, the path and the current folder's own children get lost in a very long list. Pages that use the control need a MaxSiblings setting that caps how many siblings are listed at each level. The path itself and all children of the current folder must stay visible. Where siblings are left out, the tree should say how many and link to their parent folder. Without the setting, the tree must look as it does today.

RenderFolders draws one folder, fetches its children with GetChildFolders and loops over all of them. The child that is the next folder on the path recurses, and every other child gets a plain row through RenderFolder. Nothing in that loop bounds the number of plain rows, so the length of the tree follows directly from how many folders happen to sit beside each folder on the path.

That hurts because the control exists to show where the current folder sits. If the root holds 300 folders and the path goes through the first of them, 299 plain rows follow the part that matters; if it goes through the last, those 299 rows come first and push the current folder far down the page. The same happens again at each deeper level, so one crowded parent is enough to drown the path.

What I want is a number that the page can set, MaxSiblings, with 0 as the default meaning no limit. NavigationControl assigns TheFolder and nothing else, so it keeps the full tree. I treat anything below 1 as unlimited, since the check is simply whether the value is greater than zero. A negative number therefore needs no separate error path and can never empty the tree.

The important decision is which rows the limit covers. The loop serves two cases: for i of 1 or more the children are siblings of a path folder, and for i of 0 they are the children of the current folder. I limit only the first case. The children of the current folder are what a user most likely wants next, and leaving them whole gives every omitted folder a place where it still appears.

That place is what makes the closing row useful. When siblings are left out, I end the level with a row such as "2 more..." that links to the details page of their parent. Probably that page shows this same tree with the parent as its current folder, as the existing folder links suggest, and then all of its children are listed. A gray text without a link would be simpler, but it would tell the user that folders are hidden and offer no way to reach them.

The folder on the path must never fall victim to the limit. The comparison with pFolder2 already comes first in the loop, so I keep it first and put the limit check after it. The path folder then recurses wherever it stands among its siblings, and it does not use up one of the allowed rows. MaxSiblings counts only the other folders, which fits the name and spares me a search through the array before the loop starts.

Take a root R with children A, C, D, E and F, and A as the current folder. The path list is [A, R], so at i=1 the children sit at depth 1. Today A renders highlighted with its own children below it, and then C, D, E and F follow, four plain rows. With MaxSiblings at 2, A and its children come out the same way, then C and D, and then one row at depth 1 reading "2 more..." that links to R.

Now let A stand last, so the order is C, D, E, F, A. With the limit at 2, C and D get rows, E and F are counted, A still recurses, and the closing row follows A's subtree. The folder order from GetChildFolders is kept, with a gap where E and F were. I accept that the count appears after A instead of inside the gap, because one summary per level at a fixed place is easier to read than several scattered ones.

Another edge is a single omitted folder. With four plain siblings and a limit of 3, the last one is replaced by "1 more...", which takes as much room as the folder itself would. I could add a tolerance for that case, but then the setting would no longer mean what it says. When the number of siblings equals the limit exactly, nothing is omitted and no closing row appears, because the row depends on the omitted count being above zero.

The closing row needs the same indentation, icon cell and link as a folder row. Writing that table markup out once more would leave two copies to keep aligned, so I let one method, RenderRow, write the row from a depth, an icon name, a target folder and a label. RenderFolder then only chooses between the open icon with a bold name and the plain icon with a plain name. The id is still URL-encoded, the name still goes through Html, and the icon and link strings join up to the same text as before.

The label reaches the row method as finished markup, because the bold tags and the italic count have to survive. That puts the duty of passing names through Html on the callers, so I state it in the comment of that method. The other comments also need care: the one on RenderFolders speaks of each child being rendered, which no longer holds once a limit is set. The new property has to be assigned before Load, just like TheFolder, and its comment should say so.

A test should pin that a tree without the setting, or with 0 or a negative number, lists every sibling and no closing row. With a limit it should check the two orders above, including that the current folder is present and highlighted when it stands last. It should also check a current folder with more children than the limit, all of which must appear, and a deeper path where each level counts its own omissions. The siblings exactly at the limit deserve a case too, since that is where an off-by-one would show.

@@ -3,7 +3,8 @@
  * the current folder, the siblings of each folder on that path, and the children of the current
  * folder. Page_Load collects the ancestor chain, RenderFolders walks it recursively from the root,
  * and RenderFolder emits one indented row per folder, highlighting the current one. Without a
- * folder, a single external-storage placeholder row is shown instead.
+ * folder, a single external-storage placeholder row is shown instead. MaxSiblings can limit the
+ * siblings listed per level; a closing row then counts the omitted ones and links to their parent.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Web.UI;
@@ -22,6 +23,12 @@
             /// Current folder, set through TheFolder before Load; null selects the placeholder row.
             /// </summary>
             protected IFolder m_pFolder = null;
+
+            /// <summary>
+            /// Highest number of siblings listed beside a folder on the path, set through
+            /// MaxSiblings before Load; 0 or less lists all of them.
+            /// </summary>
+            protected int m_nMaxSiblings = 0;
 
             protected HtmlGenericControl htmlFolderHierarchy = null;
 
@@ -102,11 +109,24 @@
             }
 
             /// <summary>
+            /// Limits the siblings listed beside each folder on the path. The path itself and the
+            /// children of the current folder are always shown in full. Set it before Load; the
+            /// default 0 means no limit.
+            /// </summary>
+            public int MaxSiblings
+            {
+                get { return m_nMaxSiblings;}
+                set { m_nMaxSiblings = value;}
+            }
+
+            /// <summary>
             /// Renders folderList[i] at depth Count-i-1, then each of its children. The child that
             /// is the next folder on the path, folderList[i-1], recurses with i-1; other children
             /// render at depth Count-i as plain rows. Tracing [B, A, R]: i=2 renders R at depth 0,
             /// and the recursion reaches A at 1 and B at 2, highlighted. At i=0 there is no next
             /// folder, so all of B's children render at depth 3.
+            /// With MaxSiblings set and i at least 1, only that many of the other children get a
+            /// row, and a closing row at depth Count-i counts the rest.
             /// </summary>
             private void RenderFolders(ArrayList folderList, int i)
             {
@@ -124,25 +144,64 @@
                 }
 
                 IFolder[] subFolders = pFolder.GetChildFolders();
+                // At i=0 these are the children of the current folder, which are never limited.
+                Boolean limited = (i >= 1 && m_nMaxSiblings > 0);
+                int shown = 0;
+                int omitted = 0;
                 foreach(IFolder pFolder_3 in subFolders)
                 {
+                    // The folder on the path is always shown and does not count as a sibling.
                     if(pFolder_3 == pFolder2)
                     {
                         RenderFolders(folderList, (i-1));
                     }
+                    else if(limited && shown >= m_nMaxSiblings)
+                    {
+                        omitted++;
+                    }
                     else
                     {
                         RenderFolder(pFolder_3, (folderList.Count-i), false);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Emits one table row holding a spacer 15 pixels wide per depth level, a folder icon
-            /// (the open one when highlighted), and a link to the folder details page. The id is
-            /// URL-encoded, the name is passed through Html, and the highlighted name is bold.
+                        shown++;
+                    }
+                }
+
+                if(omitted > 0)
+                {
+                    RenderOmitted(pFolder, (folderList.Count-i), omitted);
+                }
+            }
+
+            /// <summary>
+            /// Emits the row of one folder. The name is passed through Html; a highlighted folder
+            /// gets the open icon and a bold name.
             /// </summary>
             private void RenderFolder(IFolder pFolder, int depth, Boolean highlight)
+            {
+                if(highlight)
+                {
+                    RenderRow(depth, "folderopen", pFolder, "<b>" + Html(pFolder.Name) + "</b>");
+                }
+                else
+                {
+                    RenderRow(depth, "folder", pFolder, Html(pFolder.Name));
+                }
+            }
+
+            /// <summary>
+            /// Emits the closing row for siblings left out by MaxSiblings, linked to their parent.
+            /// </summary>
+            private void RenderOmitted(IFolder pParent, int depth, int omitted)
+            {
+                RenderRow(depth, "folder", pParent, "<i>" + omitted.ToString() + " more...</i>");
+            }
+
+            /// <summary>
+            /// Emits one table row holding a spacer 15 pixels wide per depth level, the given icon,
+            /// and a link to the details page of pTarget. The id is URL-encoded; the label is
+            /// written as it is, so callers pass names through Html first.
+            /// </summary>
+            private void RenderRow(int depth, String icon, IFolder pTarget, String label)
             {
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("<tr>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("  <td valign='middle'>"));
@@ -152,17 +211,10 @@
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("          <img src='images/1.gif' alt='' height='1' width='" + (depth * 15).ToString() + "'/>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("        </td>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("        <td valign='middle'>"));
-                htmlFolderHierarchy.Controls.Add(new LiteralControl("          <img alt='' src='images/" + (highlight ? "folderopen" : "folder") + ".gif'/>"));
+                htmlFolderHierarchy.Controls.Add(new LiteralControl("          <img alt='' src='images/" + icon + ".gif'/>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("        </td>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("        <td valign='middle'>"));
-                if(highlight)
-                {
-                    htmlFolderHierarchy.Controls.Add(new LiteralControl("&nbsp;<a href='folder_details.aspx?fid=" + System.Web.HttpUtility.UrlEncode(pFolder.Id) + "'><b>" + Html(pFolder.Name) + "</b></a>"));
-                }
-                else
-                {
-                    htmlFolderHierarchy.Controls.Add(new LiteralControl("&nbsp;<a href='folder_details.aspx?fid=" + System.Web.HttpUtility.UrlEncode(pFolder.Id) + "'>" + Html(pFolder.Name) + "</a>"));
-                }
+                htmlFolderHierarchy.Controls.Add(new LiteralControl("&nbsp;<a href='folder_details.aspx?fid=" + System.Web.HttpUtility.UrlEncode(pTarget.Id) + "'>" + label + "</a>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("        </td>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("      </tr>"));
                 htmlFolderHierarchy.Controls.Add(new LiteralControl("    </table>"));
